Printing from the part coordinate settings page ignores what the user has just changed there. Values on the page are only committed on OK, yet printing starts the export at once, so the output can follow the old settings while the page shows new ones, with no hint of the mismatch. When the page holds changes that are not applied, including defaults just read in, printing should first ask whether to apply them and print, print with the settings already in force, or not print at all. With nothing outstanding, printing should start straight away as today.

The page edits part coordinate settings through ctlSettingControl, and the values only reach the board's settings when DoFix is called. Today the only place here that calls it is DoOK. DoPrint does nothing but run the ExportPartCoordinate command. So there are two states, what the control shows and what has been committed, and printing never looks at whether they differ. The command most likely reads the committed setting from the board's environment, since DoPrint passes it nothing from the page.

A concrete sequence makes it plain. The user opens the page, changes one value, and prints without pressing OK. Under the present lines the handler relays the property name, DoPrint calls Exucecute, and DoFix has not run, so the export goes out with the earlier value while the new one is still on screen. A second sequence is reading the defaults and printing directly: ReadDefault fills the control and returns true, and again nothing here commits before the export.

The simplest remedy would be to call DoFix at the top of DoPrint every time. I don't want that. Committing is what OK is for, and a user who prints and then cancels the dialog would find settings changed that they never agreed to. Turning CanDoPrint false while something is outstanding is no better: the user loses the button without learning why, and the dialog may read that property only once. Asking is the honest choice, because both readings of "print" are reasonable and only the user knows which is meant.

To ask only when it matters, the page has to know that something is outstanding. The control already announces changes through PropertyChanged and the page already handles that event, so a private flag set in the handler is enough. I set it before relaying, so that anything reacting to the relayed event and printing would already see the right state. The handler is attached after Initialize, so loading the initial values does not count as an edit. I keep the flag private and raise no notification for it, because listeners of this page expect the control's own property names.

ReadDefault needs its own line. Whether the control raises PropertyChanged for every value it loads has to be checked, and I would rather not depend on it, so the flag is set explicitly after the call. If the defaults happen to equal the committed values, the user gets one question that was not strictly needed, which is a cheap mistake compared with a silent wrong export. The same holds for a value changed and then changed back: the flag records that an edit took place, not that the values differ.

Committing now happens from two places, so DoFix and the clearing of the flag belong together in one small method that both DoOK and the Yes answer use. The order matters: DoFix may itself raise PropertyChanged, which would set the flag again, so it is cleared afterwards. DoOK still calls DoFix unconditionally and still returns true, so pressing OK commits exactly as before, even when the flag is false.

With the new lines, the first sequence gives a question with three answers. Yes runs DoFix, clears the flag and exports; printing again without further edits then goes straight to the command. No exports with the settings committed earlier and leaves the flag set, so the next print asks again, which is right because the page still differs. Cancel, or closing the box, returns before the command runs. On a freshly opened page with no edits the flag is false and DoPrint reaches Exucecute directly, with no box at all.

Two things deserve care. Applying on Yes is permanent in the sense that a later cancel of the dialog does not take it back here, so the message says it applies the settings as OK does. If the dialog does further work after DoOK, such as refreshing a view, that would not happen on this path, and it still has to be checked. The other is the text: I can't assume a resource entry for this question, so the message is a plain English constant for now, while the caption uses the page's localised Name. ProjectSettingDialog builds the page from the board data alone and reads TargetElements_static; neither changes.

Tests should pin down the flag's life: no question on an untouched page, a question after a PropertyChanged from the control and after ReadDefault, none after DoOK. For the answers, Yes must call DoFix before the export, No must export without DoFix, and Cancel must do neither. Since the box is modal, these are probably easiest to go through by hand unless the question is later put behind something replaceable.

@@ -2,7 +2,9 @@
  * Settings page for part coordinates that binds its embedded ctlSettingControl to the board's
  * Environment.PartCoordinateSetting. It relays that control's PropertyChanged events under the
  * same names. Saving and reading defaults, and committing on OK through DoFix, are delegated to
- * that control, and printing runs the ExportPartCoordinate command.
+ * that control, and printing runs the ExportPartCoordinate command. When the page holds edits that
+ * have not been committed yet, printing first asks whether to commit them, to print with the
+ * committed settings, or not to print.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
 {
     public partial class PartCoordinateSettingPanel : AbstractSettingPanel
     {
+        private const string PENDING_EDITS_MESSAGE =
+            "The settings on this page have been changed but not applied yet.\n\n" +
+            "Yes: apply them now, as OK does, and print.\n" +
+            "No: print with the settings applied earlier.\n" +
+            "Cancel: do not print.";
+
         private IPCBDataCore _pcb;
+
+        // True while the control may show values that DoFix has not committed yet.
+        private bool _hasPendingEdits = false;
+
         public PartCoordinateSettingPanel(IPCBDataCore pcb)
         {
             this.InitializeComponent();
@@ -36,6 +48,7 @@
 
         private void _ctlsettingcontrol_propertychanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            this._hasPendingEdits = true;
             this.OnPropertyChanged(e.PropertyName);
         }
 
@@ -45,7 +58,42 @@
 
         public override void DoPrint()
         {
+            if (this._hasPendingEdits && !this.ResolvePendingEdits())
+            {
+                return;
+            }
             this._pcb.CommandManager.Commands.ExportPartCoordinate.Exucecute();
+        }
+
+        /// <summary>
+        /// Asks the user what to do with uncommitted edits before printing.
+        /// Returns false when nothing should be printed.
+        /// </summary>
+        private bool ResolvePendingEdits()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                PENDING_EDITS_MESSAGE,
+                this.Name,
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    this.CommitEdits();
+                    return true;
+                case System.Windows.MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CommitEdits()
+        {
+            this.ctlSettingControl.DoFix();
+            // Cleared last, because DoFix itself may raise PropertyChanged.
+            this._hasPendingEdits = false;
         }
 
         public override List<string> TargetElements => TargetElements_static;
@@ -66,12 +114,14 @@
         public override bool ReadDefault()
         {
             this.ctlSettingControl.ReadDefault();
+            // Set here as well, so this does not depend on the control raising PropertyChanged.
+            this._hasPendingEdits = true;
             return true;
         }
 
         public override bool DoOK()
         {
-            this.ctlSettingControl.DoFix();
+            this.CommitEdits();
             return true;
         }
 
